Three download commands (NBC, raw and NUC table) each repeat the same steps: have bdrnuc write to the shared remote temp file, then copy that file down. Collapse this into one path so the temp file and the write-then-copy order are defined once, with identical commands sent.

Today DownloadNBC, DownloadRaw and DownloadNUC each declare their own copy of the "/tmp/file.nuc" path. Each sends a bdrnuc command that writes to that path, then calls DownloadFile to copy it to the local file. Only the bdrnuc subcommand differs, plus the index that DownloadNUC puts after the path. The note that the camera writes the table before it is copied down sits in only one of the three. Any change to the temp path or the sequence would have to be made in three places, and it is easy to miss one.

I want one private helper that takes the subcommand, any trailing arguments and the local path. It builds "bdrnuc {subcommand} {remote_file}{trailingArgs}", runs it through SendSsh, then downloads the remote file. A format-string parameter would also work, but it hides the fixed path inside each caller again. A trailing-argument string keeps the path owned by the helper alone. I leave UploadNUC and DownloadNUCRaw alone. They upload, or use two different files, so they do not fit the same shape.

The commands sent must match byte for byte. DownloadRaw with "r.nuc" sends "bdrnuc download-raw /tmp/file.nuc" before and after. DownloadNUC with ("a.nuc", 3) sends "bdrnuc download /tmp/file.nuc 3" both ways, because the trailing argument is built as " 3" with its leading space. DownloadNBC passes an empty trailing string, so no stray space is added. The parameter casts still run before any SSH call, because they are evaluated as arguments to the helper. A bad parameter type therefore still fails before the camera is touched. Exceptions from SendSsh and DownloadFile pass through unchanged. The "Sensor has to be off" comments stay in the command methods, and the write-then-copy comment moves into the helper.

A test should capture the command string sent for each of the three commands and check that the local file path reaches DownloadFile with the same remote path. The UploadNUC comment about the shared temp file still holds, since the path value is the same.

@@ -306,22 +306,14 @@
         private Dictionary<string, object> DownloadNBC(List<object> param)
         {
             // Sensor has to be off previously and stays off after finishing
-            string remote_file = "/tmp/file.nuc";
-            string local_file = (string)param[0];
-            // The camera writes the table to the remote path first, and only then is it copied
-            // down.
-            SendSsh($"bdrnuc download-nbc {remote_file}");
-            DownloadFile(local_file, remote_file);
+            DownloadThroughTempFile("download-nbc", "", (string)param[0]);
             return new Dictionary<string, object>();
         }
 
         // Download raw nuc data
         private Dictionary<string, object> DownloadRaw(List<object> param)
         {
-            string remote_file = "/tmp/file.nuc";
-            string local_file = (string)param[0];
-            SendSsh($"bdrnuc download-raw {remote_file}");
-            DownloadFile(local_file, remote_file);
+            DownloadThroughTempFile("download-raw", "", (string)param[0]);
             return new Dictionary<string, object>();
         }
         
@@ -329,11 +321,9 @@
         private Dictionary<string, object> DownloadNUC(List<object> param)
         {
             // Sensor has to be off previously and stays off after finishing
-            string remote_temp_file = "/tmp/file.nuc";
             string local_file = (string)param[0];
             int index = (int)param[1]; // 0-4
-            SendSsh($"bdrnuc download {remote_temp_file} {index}");
-            DownloadFile(local_file, remote_temp_file);
+            DownloadThroughTempFile("download", $" {index}", local_file);
             return new Dictionary<string, object>();
         }
 
@@ -512,6 +502,15 @@
             }
         }
 
+        // Help function - let bdrnuc write to the shared remote temp file, then download it.
+        // The camera writes the table to the remote path first, and only then is it copied down.
+        private void DownloadThroughTempFile(string subcommand, string trailingArgs, string localPath)
+        {
+            string remote_file = "/tmp/file.nuc";
+            SendSsh($"bdrnuc {subcommand} {remote_file}{trailingArgs}");
+            DownloadFile(localPath, remote_file);
+        }
+
         // Send command to soclient
         private List<string> SendSoclientCmd(string cmd)
         {
